When the index rebuild is set to Scheduled, it may start only between midnight and 3:00 local time. A job that comes up later is always moved to 2:00 the next day. Sites that are busy at night, or quiet at another hour, cannot change this. Let an optional job setting named RebuildIndexesWindow give the allowed start times as text such as 22:00-23:30, including ranges that cross midnight. A job outside the range should move to the next time the range opens. Without the setting, or with an unreadable value, today's hours must keep applying.

The rebuild reads its state first, and only the Scheduled state cares about the clock. In that branch the limit is a literal, 3:00, compared with the time since midnight. A job that is past the limit goes to tomorrow at 2:00, which is a second literal. Both numbers describe one idea, the part of the night when a rebuild may begin, yet neither can be changed without a new build.

That matters because the work is disruptive. The opening comment says that portal calls are held while the procedure runs, so the start time decides who has to wait. An installation with a night shift wants a different hour from an office that empties in the evening. Today the only way round the fixed hours is a state other than Stopped or Scheduled, which runs at once at whatever time the job comes up.

The present rule is slightly odd and I have to preserve it exactly. It has no lower bound except midnight, so a job that comes up at 0:30 runs, although postponed jobs are placed at 2:00. The default therefore needs three values: earliest 0:00, latest 3:00 and a planned start of 2:00. If I treated the default as 2:00 to 3:00, a job at 0:30 would suddenly be postponed, and nobody asks for that.

For a configured range, two times are enough. The first is both the earliest start and the time a postponed job moves to, since an administrator who writes 22:00-23:30 surely expects the job at 22:00. I keep the three values in a small private class, StartWindow, with one question, whether a time of day lies inside, and one calculation, when the next planned start is. The Scheduled branch then reads almost as it does now.

The setting belongs beside the one that already controls this job, in the JobSettings category, looked up through MetaAttribute.Get. I considered putting the range into the string of the existing RebuildIndexes attribute, but that string is parsed as the state, and adding text to it would risk breaking saved values. Its number is already handed to the procedure, so that is no place for an hour either. A separate attribute leaves both meanings alone.

I do not create the new attribute when it is missing. Any text I stored as a default would have to be a two-part range, and no such range expresses the midnight, 2:00 and 3:00 combination. Absence is the honest way to say that the usual hours apply. Whether the administration screen can add an attribute under a new name still has to be checked; if it cannot, the row probably has to be added by whoever maintains the settings.

Take a job that comes up at 10:00 in the Scheduled state. Under the present lines ten hours exceed 3:00, so it goes to 2:00 tomorrow. With no new setting the result is the same: 10:00 lies outside 0:00 to 3:00, today's 2:00 has passed, and the next start is tomorrow at 2:00. With 22:00-23:30 configured, the job is moved to 22:00 the same day, because that start is still ahead.

Now take 23:15 with a range of 23:00-4:00. The present code sees more than 3:00 and postpones the job to 2:00. With the range in force the first time is later than the second, so I read it as crossing midnight, and a time counts as inside when it is at or after 23:00 or at or before 4:00. The job runs at 23:15, and it would also run at 1:00. At noon it would be outside and would move to 23:00 that day.

The boundary deserves care. The present test is strictly greater than, so a job at exactly 3:00 still runs and one an instant later does not. I keep the upper end inclusive, for the default and for configured ranges alike, and the lower end is inclusive too. I also read the clock once and use that value for both the test and the new date, so the two decisions cannot fall on different sides of midnight.

Parsing needs more than TimeSpan.TryParse, because that method reads a bare 5 as five days. I accept only values from zero up to, but not including, one day, and I require exactly two parts around the hyphen. A range whose two times are equal is refused as well: it could mean a single instant or the whole day, and guessing wrong would either stop the rebuild almost for good or let it start at noon.

An unreadable value must not stop maintenance, and it must not let a rebuild begin at an arbitrary hour. So the job writes an error with the offending text and carries on with the usual window. Throwing is worse here, since this branch comes before the point where failures are turned into a later retry. An empty string is treated like a missing attribute and stays silent, because clearing a value is a natural way to go back to the default.

The window restricts only when a rebuild may start. It does not cut off one that is under way, and it leaves the 30-day interval alone. With 22:00-23:30, a rebuild that finishes at 23:50 is due again thirty days later at 23:50, finds itself outside and moves to 22:00 the next day. The fixed hours already cause the same extra step when a rebuild ends after 3:00. Aligning the interval would change ReSchedule, which RunScheduledJobs also calls directly, so I leave that out.

The other states do not change. Stopped returns before the window is looked up, and a state that is neither Stopped nor Scheduled still runs at once whatever the setting says. The comment above the switch mentions 3:00 as a fixed limit, which becomes only the default, so it has to be reworded. The opening comment should also name the new setting and its form, since that is where a maintainer looks to learn what controls this job.

Tests should pin the default first: 0:30 and exactly 3:00 run, and 3:10 moves to 2:00 the next day. For 22:00-23:30 they should check that 21:59 moves to 22:00 the same day and 23:45 to 22:00 the following day. An overnight range needs a time on each side of midnight and one in the daytime. Finally, texts such as 5-6, 22:00 alone and 2:00-2:00 should give the default hours and an error entry, while a missing or empty value gives the default hours without one.

@@ -5,6 +5,8 @@
  * makes Session's invoke handler hold other portal calls. Every path that reaches the transaction
  * clears both flags again. Success reschedules the job in 30 days, a SqlException retries it in
  * two minutes and raises the stored number, and any other exception retries it in two days.
+ * The optional JobSettings attribute "RebuildIndexesWindow" holds the local times between which
+ * a Scheduled rebuild may start, for example "22:00-23:30" or, across midnight, "23:00-4:00".
  */
 using System;
 using System.Data;
@@ -16,13 +18,21 @@
 namespace Norvedex.Pms.Jobs {
 	public class RebuitDBIndexes : JobProcessorBase {
 		private static readonly string LogContext = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+		private const string StartWindowSetting = "RebuildIndexesWindow";
+
+		// Used when no window is configured: the job may start from midnight until 3:00, and a
+		// postponed job is moved to 2:00.
+		private static readonly StartWindow DefaultStartWindow =
+			new StartWindow(TimeSpan.Zero, new TimeSpan(3, 0, 0), new TimeSpan(2, 0, 0));
 		
 		protected override Job.JobExecutionResult DoExecute(Job job) {
 			RebuildIndexesState state;
 			MetaAttribute rebuildIndexesMAt = GetRebuildMA(out state);
 			
-			// Stopped only reschedules, and Scheduled runs only before 3:00 local time. Any other
-			// parsed state falls through and runs at once.
+			// Stopped only reschedules, and Scheduled runs only inside the start window, which is
+			// midnight to 3:00 local time unless configured. Any other parsed state falls through
+			// and runs at once, whatever the window is.
 			switch(state) {
 				
 				case RebuildIndexesState.Stopped:
@@ -31,12 +41,13 @@
 					return Job.JobExecutionResult.Success;
 				
 				case RebuildIndexesState.Scheduled:
-					TimeSpan latestStartTime = TimeSpan.Parse("3:00");
-					// The time since midnight is compared, so at 02:45 the job runs, while at
-					// 03:10 it is moved to 02:00 the next day.
-					if (DateTime.Now - DateTime.Today > latestStartTime ) {
+					StartWindow window = GetStartWindow();
+					DateTime now = DateTime.Now;
+					// With the default window the job runs at 02:45, while at 03:10 it is moved
+					// to 02:00 the next day.
+					if (!window.Contains(now.TimeOfDay)) {
 						Log.Info("Job tried to execute out of planned execution time");
-						ReScheduleAt( job, DateTime.Today.AddDays(1).AddHours(2) );
+						ReScheduleAt( job, window.NextStart(now) );
 						return Job.JobExecutionResult.Success;
 					}
 					break;
@@ -135,6 +146,45 @@
 		}
 
 		/// <summary>
+		/// Get the window in which a Scheduled rebuild may start
+		/// </summary>
+		private static StartWindow GetStartWindow() {
+			// The attribute is optional, so a missing one is not created here.
+			MetaAttribute windowMA = MetaAttribute.Get( MetaCategory.JobSettings, StartWindowSetting );
+			if (windowMA == null || string.IsNullOrEmpty(windowMA.StringValue)) {
+				return DefaultStartWindow;
+			}
+
+			StartWindow window = ParseStartWindow(windowMA.StringValue);
+			if (window == null) {
+				Log.Error(StartWindowSetting + " is not a valid time range, using the default: " + windowMA.StringValue);
+				return DefaultStartWindow;
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// Read a window such as "22:00-23:30", null if the text is not a valid range
+		/// </summary>
+		private static StartWindow ParseStartWindow(string text) {
+			string[] parts = text.Split('-');
+			if (parts.Length != 2) return null;
+
+			TimeSpan earliest;
+			TimeSpan latest;
+			if (!TryParseTimeOfDay(parts[0], out earliest) || !TryParseTimeOfDay(parts[1], out latest)) return null;
+			// Equal times could mean one instant or the whole day, so they are refused.
+			if (earliest == latest) return null;
+
+			return new StartWindow(earliest, latest, earliest);
+		}
+
+		private static bool TryParseTimeOfDay(string text, out TimeSpan time) {
+			// TimeSpan reads a bare "5" as five days, so the range is checked as well.
+			return TimeSpan.TryParse(text.Trim(), out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
 		/// Change Scheduel of hte job
 		/// </summary>
 		internal static void ReScheduleAt( Job job, DateTime time) {
@@ -154,6 +204,35 @@
 		internal static void ReSchedule( Job job ) {
 			ReScheduleAt( job, DateTime.Now.AddDays(30) );
 		}
+
+		/// <summary>
+		/// Part of the day in which a Scheduled rebuild may start, both ends included
+		/// </summary>
+		private class StartWindow {
+			private readonly TimeSpan earliest;
+			private readonly TimeSpan latest;
+			// Time of day to which a postponed job is moved.
+			private readonly TimeSpan planned;
+
+			public StartWindow(TimeSpan earliest, TimeSpan latest, TimeSpan planned) {
+				this.earliest = earliest;
+				this.latest = latest;
+				this.planned = planned;
+			}
+
+			public bool Contains(TimeSpan timeOfDay) {
+				if (earliest <= latest) {
+					return timeOfDay >= earliest && timeOfDay <= latest;
+				}
+				// The window crosses midnight.
+				return timeOfDay >= earliest || timeOfDay <= latest;
+			}
+
+			public DateTime NextStart(DateTime now) {
+				DateTime next = now.Date.Add(planned);
+				return next > now ? next : next.AddDays(1);
+			}
+		}
 	}
 
 }
